The page label under the hero soul scroll view can show the wrong page while the player drags. Pulling past the last page can make it read "4/3", and around the halfway point between two pages it can jump forward, back and forward again. The label should always name the page nearest to the view and never one outside the real range. Settled pages must read as they do today.

SetPageNum turns the scroll view's x into an offset and derives two candidates from it: pageNum, the offset divided by 784 and truncated, and pageNum1, the same with 392 added first, which is effectively the nearest page. It then chooses between them with a test that subtracts pageNum from the offset's remainder modulo 392 and compares the result with 0.5. That subtraction mixes units: one side is a distance in scroll units, the other a page index. Nothing afterwards relates the chosen number to groupNum, although the label prints groupNum right after the slash.

Two inputs show the effect, both with startPageNum 0 and groupNum 3. At x = -1177 the offset is 1177, so pageNum is 1 and pageNum1 is 2. The remainder modulo 392 is 1, and minus pageNum that is 0, so the outer else wins and the label says "2/3". At offsets 1176.2 and 1178 the same code says "3/3", so a slow drag gives 3, 2, 3. At x = -1968, which is 400 past the last page, pageNum is 2, pageNum1 is 3, the remainder test passes and the label says "4/3". Pulling far enough before the first page fails the other way: an offset of -1200 truncates both values to -1 and prints "0/3".

The nearest page is already what pageNum1 computes for non-negative offsets, so I keep that idea and drop the choice between candidates. I add half a page to the offset, divide by the page step, take the floor and clamp the index to the range from 0 to the last page. Offset 1177 then gives index 2 and "3/3", offset 1968 gives index 3, clamped to 2, so also "3/3", and offset -1200 is clamped to 0 and reads "1/3". Repairing only the remainder test would remove the jump but still allow "4/3", and limiting the drag itself belongs to the scroll view rather than to a label refresh. I also give 784 a name, so that the half step is visibly derived from it instead of being a second literal.

Settled positions have to stay put. Offset 0 still gives page 1 and offset 784 still gives page 2, and a non-zero startPageNum enters the offset exactly as before. At exactly half a page, offset 392, the label now names the next page where it used to name the first; that is the rounding point and only passes by during a drag. If groupNum were ever 0, a bare clamp to groupNum - 1 could yield "0/0", so I hold the upper limit at 0 or above and the label keeps reading "1/0" at rest.

The summary above the method claims that an offset of 784 makes pageNum1 equal to 0, while the arithmetic gives 1, so it needs rewriting along with the body. A test should set the scroll view's x and pin the label text for a settled page, for offsets on both sides of a halfway point including 1177, for an overshoot at each end, and for an opening page other than the first.

@@ -64,6 +64,10 @@
     /// Page count shown after the slash in the page label, for example 9 souls give 3 pages.
     /// </summary>
     private int groupNum = 1;
+    /// <summary>
+    /// Horizontal distance between two neighbouring pages in the scroll view's local space.
+    /// </summary>
+    private const float pageStep = 784.0f;
     private GameManager myGameManager;
     private UILabel pageLabel;
 
@@ -422,29 +426,18 @@
     }
 
     /// <summary>
-    /// With startPageNum 0 the offset is minus the scroll view's x; an offset of 784 gives pageNum
-    /// 1 and pageNum1 0, so the label reads 2/groupNum. 784 is the page step used throughout.
+    /// Shows the page nearest to the current scroll position. With startPageNum 0 the offset is
+    /// minus the scroll view's x; an offset of 784 gives pageNum 1, so the label reads 2/groupNum.
+    /// Dragging past either end keeps the label on the first or last page.
     /// </summary>
     private void SetPageNum()
     {
         if (scrollView != null) {
-            int pageNum = (int)(-(scrollView.transform.localPosition.x - 784 * startPageNum) / 784);
-            int pageNum1 = (int)(-(scrollView.transform.localPosition.x - 784 * startPageNum - 392) / 784);
-            if(Mathf.Abs(-(scrollView.transform.localPosition.x - 784 * startPageNum) % 392 - pageNum) > 0.5f)
-            {
-                if (pageNum1 > pageNum)
-                {
-                    pageLabel.text = (pageNum1 + 1).ToString() + "/" + groupNum.ToString();
-                }
-                else
-                {
-                    pageLabel.text = (pageNum + 1).ToString() + "/" + groupNum.ToString();
-                }
-            }
-            else
-            {
-                pageLabel.text = (pageNum + 1).ToString() + "/" + groupNum.ToString();
-            }
+            float offset = pageStep * startPageNum - scrollView.transform.localPosition.x;
+            // Half a step is added before flooring, so the label switches midway between two pages.
+            int pageNum = Mathf.FloorToInt((offset + pageStep / 2) / pageStep);
+            pageNum = Mathf.Clamp(pageNum, 0, Mathf.Max(groupNum - 1, 0));
+            pageLabel.text = (pageNum + 1).ToString() + "/" + groupNum.ToString();
         }
     }
 
